A creature that respawns is open to attack at once. Rebirth drops it at its team's back edge at base weight, and a single paw hit can kill it again straight away. At base weight even a light attacker removes most of its weight. Players can be spawn-killed repeatedly and feed kills to whoever waits near the edge. I want a short protection window after each respawn: hits and knockbacks are ignored, and the creature visibly blinks so everyone can tell. The length should be adjustable per creature, and zero should turn it off. The first spawn at match start should stay unprotected.

Today Rebirth calls Init, places the body at x −450 or 450 with a random y, resets an AI to Idle and switches the object back on. Nothing marks the body as freshly spawned. Once it is active again, Damage and BeatBack treat it like any other creature. The only early exit in Damage is the curWeight<weight check, which exists for a victim already waiting on its delayed Death. A respawned creature sits exactly at weight, so that check lets it through.

The numbers show why this hurts. Take an attacker at 50 hitting a creature that has just respawned at 10. The loss is ceil(50·0.1 + 10·0.3) = ceil(5 + 3) = 8, which leaves 2. That is below the base of 10, so the hit is lethal: the attacker gains 50 and a kill, and Death is scheduled again 0.2 s later. Any attacker with a weight of 40 or more kills a base-weight creature in one hit, because the loss ceil(4 + 3) = 7 or more takes it under 10. Paw calls BeatBack and then Damage, so each spawn-kill also starts a knockback.

I will add a public protectTime field that defaults to 2 seconds. I leave HideInInspector off it, unlike the other public fields, because this value is meant to be tuned in the editor. Alongside it go a public isProtected flag, hidden like the other state flags so AI or UI code can read it, and private protectTimer and blinkInterval fields. I follow the file's habit of using a plain private field with an initializer for fixed tuning values such as speed and backDis.

The timing runs in Update with a timer, the same way tongueCooling and weaponCooling already count up with Time.deltaTime. I prefer that over an Invoke, as StopMoveEnd uses, because the blink needs the elapsed time every frame anyway. A timer also stops cleanly when the object is inactive: Update does not run while the role is switched off, so the countdown only starts once Rebirth has made the role active again. While protected, Update advances protectTimer and compares it with protectTime. If protection is still running, it sets widget.alpha to 0.5 or 1 according to whether (int)(protectTimer/blinkInterval) is even or odd. At protectTimer 0.05 the quotient truncates to 0, giving alpha 0.5. At 0.15 it is 1, giving alpha 1. When the timer reaches protectTime, the protection ends.

Two small helpers do the starting and stopping. ProtectStart returns early if protectTime is 0 or less. That is the "zero turns it off" rule, and it also covers a negative value entered in the inspector. Otherwise it sets isProtected, clears protectTimer and drops the alpha to 0.5 so the first frame already looks different. ProtectEnd clears the flag and the timer and puts widget.alpha back to 1. I use the widget field that Awake already fetches rather than adding another component lookup. The sprites under the role should then fade with it, because NGUI probably folds a parent widget's alpha into its children. The name label was reparented in Start, so it probably stays solid, which I think is acceptable and even helps readability.

Init is the place that must clear every flag left over from a previous life, and its summary says exactly that. So Init calls ProtectEnd right after it resets anotherArea. Rebirth then calls ProtectStart immediately after Init. The order matters: Init resets, then Rebirth re-arms. Start also calls Init but never calls ProtectStart, so the first spawn at match start gets no protection, as the task asks. ProtectEnd in Init also sets alpha to 1 at start. The role's widget is probably at full alpha already, so that should change nothing visible, but it is worth checking that no prefab depends on a lower root alpha.

In Damage, the new guard sits after the existing curWeight<weight return and before the hit sound. A protected creature therefore makes no sound, shows no damage eyes, loses no weight and spawns no diamonds. The attacker gains nothing either, so no kill or score update happens, and ScoreFace is not touched at all. Going back to the example: the attacker at 50 hitting the fresh creature at 10 now leaves it at 10, alive, with no kill recorded. The same hit after the window ends still costs 8 and is still lethal, so the combat formula itself is unchanged.

BeatBack gets the same treatment: its early return now covers isProtected as well as an already running knockback. I update its summary so the first sentence no longer claims that a running knockback is the only reason to ignore one. Both guards are needed because Paw calls both methods. Guarding only Damage would still let a protected creature be shoved around, and being shoved out past the centre line is part of what makes a spawn-kill loop work.

I deliberately leave Caught alone. The tongue logic decides whether to latch on by reading flags such as rf.isCaught, and that decision is made on the tongue's side. If Caught simply refused, the tongue would think it had a target while the creature stayed free, and the two would fall out of sync. Being caught is also not lethal in itself, and any hit that follows a catch still goes through the Damage guard. Death needs no change either: Damage is its only trigger, and protection blocks Damage.

There are some edge cases. If protectTime is shorter than one blinkInterval, the loop ends on the first frame that passes protectTime and ProtectEnd restores full alpha, so no half-transparent body is left behind. If a creature were to die while protected through some future path, Rebirth would call Init, which calls ProtectEnd, so the state could not leak into the next life. The player's pawBtn, the AI state and the respawn position all behave as before; only the creature's vulnerability and its alpha change during the window.

Callers keep working. Paw's BeatBack and Damage calls still compile with the same signatures. They are just ignored during the window. No existing public member is renamed or removed, and nothing in ScoreFace's sequence of calls changes for hits outside the window.

A test should kill a bot, wait for Rebirth, then call Damage and check that curWeight stays at the base and that the attacker's kills and curWeight are unchanged. It should also call BeatBack and check that isBeatBack stays false. After advancing past protectTime, isProtected should be false, widget.alpha should be 1, and the same hit should land normally. A second case should set protectTime to 0 and check that a respawned creature can be damaged at once, and a third should confirm that a creature at match start is not protected.

@@ -110,6 +110,18 @@
     int backSpeed=15;
     Vector3 beatBackPoint;
     float backTimer;
+    /// <summary>
+    /// Seconds of spawn protection given by Rebirth. While it lasts, Damage and BeatBack are
+    /// ignored and the body blinks; 0 turns the protection off.
+    /// </summary>
+    public float protectTime=2f;
+    [HideInInspector]
+    public bool isProtected;
+    float protectTimer;
+    /// <summary>
+    /// While protected, the body switches between half and full alpha every blinkInterval seconds.
+    /// </summary>
+    float blinkInterval=0.1f;
 
     private void Awake()
     {
@@ -185,6 +197,9 @@
         isDeath=false;
         isCaught=false;
         anotherArea=false;
+        // Protection is cleared here and only granted again by Rebirth, so the first spawn from
+        // Start is never protected.
+        ProtectEnd();
         boomEffect.SetActive(false);
         // Death moves boomEffect up to the role's parent and shrinks it, so it is put back under
         // the role at scale 1 here.
@@ -239,6 +254,20 @@
             {
                 weaponCooling=false;
                 weapCoolingTimer=0;
+            }
+        }
+        // Spawn protection counts down only while the role is active, so the timer and the blink
+        // start once Rebirth has switched it back on.
+        if(isProtected)
+        {
+            protectTimer+=Time.deltaTime;
+            if(protectTimer>=protectTime)
+            {
+                ProtectEnd();
+            }
+            else
+            {
+                widget.alpha=(int)(protectTimer/blinkInterval)%2==0?0.5f:1f;
             }
         }
         // A caught creature follows the tongue while the tongue's parent object is active. Once
@@ -415,6 +444,11 @@
         {
             return;
         }
+        // A freshly respawned creature ignores hits until its protection runs out.
+        if(isProtected)
+        {
+            return;
+        }
         MusicManager._instance.SoundManager(_audio,2);
         RoleState(State.Damage);
         // The loss is 10% of the attacker's weight plus 30% of the victim's, rounded up. An
@@ -476,13 +510,13 @@
     }
 
     /// <summary>
-    /// A new knockback is ignored while one is running. The target is clamped on x: for team A it
-    /// is never below 40 + scaled width, and for team B never above −(40 + scaled width). For
-    /// example, width 200 at scale 0.425 gives a limit of 125 or −125.
+    /// A new knockback is ignored while one is running or while spawn protection lasts. The target
+    /// is clamped on x: for team A it is never below 40 + scaled width, and for team B never above
+    /// −(40 + scaled width). For example, width 200 at scale 0.425 gives a limit of 125 or −125.
     /// </summary>
     public void BeatBack(Transform other,Vector3 dir)
     {
-        if(isBeatBack)
+        if(isBeatBack||isProtected)
         {
             return;
         }
@@ -564,9 +598,32 @@
         Invoke("Rebirth",3);
     }
 
+    /// <summary>
+    /// Starts spawn protection at half alpha. Nothing happens when protectTime is 0 or less.
+    /// </summary>
+    void ProtectStart()
+    {
+        if(protectTime<=0)
+        {
+            return;
+        }
+        isProtected=true;
+        protectTimer=0;
+        widget.alpha=0.5f;
+    }
+
+    void ProtectEnd()
+    {
+        isProtected=false;
+        protectTimer=0;
+        widget.alpha=1;
+    }
+
     void Rebirth()
     {
         Init();
+        // Init has just cleared any protection, so it is granted afresh for this life.
+        ProtectStart();
         if(team==Team.A)
         {
             // Respawn at the team's back edge (x −450 for team A, 450 for team B). The integer
